When a user cannot start a process properly, or a report button is missing, the start data alone doesn't explain why. A process without tasks fails with an exception that does not name the process. A null message may mean the task has no contents, or no such message. A text that comes back empty in the requested language passes unnoticed, and a refused report hides its reason. Support needs optional diagnostics, silent by default, that answer these questions. Returned values and exceptions must stay the same.

The constructor of StartUserTask condenses a process into a handful of values, and several different causes collapse into the same result. Nothing records which cause applied. The data is right for a client, but whoever investigates a complaint has to load the process and repeat the decisions by hand. The constructor is the one place where the inputs and the outcome are both at hand, so the diagnostics belong here.

The worst case is a process with an empty task list. Reading process.Tasks[0] then throws, most likely an out-of-range exception, which talks about an index and not about a process. I could throw a more descriptive exception, but callers may already handle the present type, so I only write an error event with the process id and let the indexer fail as it does today. The id is read through process.Metadata?.Id, because a process lacking both tasks and metadata should still fail on the index and not on my diagnostic.

The texts are the second ambiguity. Without Contents, WorkingMessage, WidgetInstanceId and CompletedMessage all stay null. With Contents, a message that is not defined also gives null through the null-conditional call. A message that is defined but translates to nothing is different again, and it is the one that probably points to a content mistake. So missing contents, which are legitimate, become an information event, and a defined message with a null or empty result becomes a warning carrying both language ids. What GetTranslatedText returns when neither language has a text still has to be checked; if it returns a placeholder, the warning will not fire for that case.

For the reports, take an owner and a process whose PropertyReportUsage is None. CanRunPropertyReport is false. Take a user who is not an owner and a usage that is neither None nor UserAccess: it is false again. Under the present lines the two are indistinguishable afterwards. Under the new lines the flag is still false in both, but with verbose tracing on, the first event reads "owner True" and "property report False (usage None)", while the second reads "owner False" and shows the other usage value. One event covers all three reports, since they share the same owner check, and it reports the computed flags instead of evaluating the rule a second time.

I use TraceSource from the standard library, because a data class like this should not force a logging package or an extra constructor parameter on its callers. Its level is off unless the host configures it, so nothing is written by default, not even the error event. That is a deliberate trade: the host has to switch the source on, through its configuration file on .NET Framework or through trace source initialisation on newer runtimes. The source is named after the full type name, so it can be enabled on its own.

Two details need care. Importing System.Diagnostics as a whole would bring in its own Process type next to the one the constructor takes, so I alias only the two types I need. The class is also probably serialised to JSON, and a private static field and a private method add nothing to that payload. The events carry ids, language numbers, usages and flags, but neither the process name nor any message text, so traces do not become a copy of customer content.

A test should attach a listener and pin down four things: an empty task list gives one error event with the process id and still throws the same exception; null contents give the information event and no warning; a defined message with an empty translation gives one warning naming that message; and the report event matches the three flags for an owner and for another user. It should also compare the properties with tracing on and off, because they must not differ.

@@ -6,6 +6,9 @@
 using Zenlatro.Common.Enums.TeamProcess;
 using Zenlatro.Common.Interfaces.Rest;
 using Newtonsoft.Json;
+// Aliased one by one: importing all of System.Diagnostics would bring in a second Process type.
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -14,13 +17,21 @@
 	/// </summary>
 	public class StartUserTask
 	{
+		// Silent unless the host raises the level of this source. Events carry ids, languages, usages
+		// and flags, never the process name or a message text.
+		private static readonly TraceSource Log = new TraceSource(typeof(StartUserTask).FullName);
+
 		public StartUserTask()
 		{
 		}
 
 		public StartUserTask(Process process, int langId, int fallbackLangId, UserId user)
 		{
-			// Tasks[0] is read without a check, so the process must have at least one task.
+			// Tasks[0] is read without a guard, so the process must have at least one task. Trace which
+			// process breaks that rule, because the exception that follows does not say.
+			if (process.Tasks.Count == 0) {
+				Log.TraceEvent(TraceEventType.Error, 0, "Process {0} has no tasks and cannot be started.", process.Metadata?.Id);
+			}
 			var firstTask = process.Tasks[0];
 			ProcessId = process.Metadata.Id;
 			TaskId = firstTask.Id;
@@ -32,6 +43,10 @@
 				WorkingMessage = firstTask.Contents.WorkingMessage?.GetTranslatedText(langId, fallbackLangId);
 				WidgetInstanceId = firstTask.Contents.WidgetInstance?.Id;
 				CompletedMessage = firstTask.Contents.CompletedMessage?.GetTranslatedText(langId, fallbackLangId);
+				TraceMissingText("working message", firstTask.Contents.WorkingMessage != null, WorkingMessage, langId, fallbackLangId);
+				TraceMissingText("completed message", firstTask.Contents.CompletedMessage != null, CompletedMessage, langId, fallbackLangId);
+			} else {
+				Log.TraceEvent(TraceEventType.Information, 0, "Process {0}, task {1}: the task has no contents, so it has no messages and no widget instance.", ProcessId, TaskId);
 			}
 			Actions = new StartUserTaskActions(firstTask, process.Metadata.Properties, langId, fallbackLangId);
 			TaskCount = process.Tasks.Count;
@@ -41,6 +56,23 @@
 			CanRunPropertyReport = (process.Metadata.PropertyReportUsage != ReportUsage.None && ( isOwner || process.Metadata.PropertyReportUsage == ReportUsage.UserAccess));
 			CanRunScoreReport = (process.Metadata.ScoreReportUsage != ReportUsage.None && ( isOwner || process.Metadata.ScoreReportUsage == ReportUsage.UserAccess));
 			CanRunWorkflowReport = (process.Metadata.WorkflowReportUsage != ReportUsage.None && ( isOwner || process.Metadata.WorkflowReportUsage == ReportUsage.UserAccess));
+			// The client only gets the three answers; trace what they were decided from.
+			Log.TraceEvent(TraceEventType.Verbose, 0,
+				"Process {0}, user {1}, owner {2}: property report {3} (usage {4}), score report {5} (usage {6}), workflow report {7} (usage {8}).",
+				ProcessId, user.Id, isOwner,
+				CanRunPropertyReport, process.Metadata.PropertyReportUsage,
+				CanRunScoreReport, process.Metadata.ScoreReportUsage,
+				CanRunWorkflowReport, process.Metadata.WorkflowReportUsage);
+		}
+
+		// Warns about a text that the task defines but that came back empty from translation. A text
+		// that is not defined at all is normal and is not traced.
+		private void TraceMissingText(string textName, bool isDefined, string text, int langId, int fallbackLangId)
+		{
+			if (isDefined && string.IsNullOrEmpty(text)) {
+				Log.TraceEvent(TraceEventType.Warning, 0, "Process {0}, task {1}: the {2} is defined but empty for language {3} with fallback {4}.",
+					ProcessId, TaskId, textName, langId, fallbackLangId);
+			}
 		}
 
 		public string ProcessId { get; }
